The UFO enters from one of two sides with no notice, so a player near the wrong edge has no chance to react. We want an optional warning before it arrives: a sound once, and a marker on the side it will really come from, either steady or blinking. How many seconds ahead, the blink rate, the sound and the two markers should be adjustable in the inspector, and each of the sound and markers may be left out. The warning is off until a scene sets a time, and scenes that don't must play exactly as today.

The UFO timer in Update has only two states. While the score allows it, ufoCd loses Time.deltaTime each frame, and on the frame where it is at or below zero SpawnUfo runs and the timer goes back to ufoSpawnInterval. Nothing happens in the frames just before that, so the first thing a player can notice is the UFO itself.

A second obstacle sits in SpawnUfo. The side is rolled with Random.Range(0, 2) in the same call that hands the positions to ufo.Spawn. Even if something announced the UFO a few seconds early, it could not say where it comes from, because that is not decided yet. A warning that only says "soon" helps little when the entry can be at either of two opposite points.

So the real need is to settle the side earlier, remember it, and make the spawn honour it. I keep that in one private index, ufoWarningPoint, which is -1 while no warning is up. SpawnUfo uses the index when it is set and otherwise rolls exactly as it does now. One field is enough to answer both whether a warning is active and which side it promises.

I consider rolling the side at the moment the timer is reset, so it is always known in advance. That is simpler to state, but it moves a random call even for scenes that do not want a warning, and every later random pick would then see a different sequence. Rolling only on the first frame of the warning window leaves the order of random calls alone when the feature is off.

I also consider a separate warning countdown next to ufoCd. Two timers can drift apart, for instance if one is reset and the other is not. Comparing ufoCd with ufoWarningTime gives the same window from the timer that already exists, and it inherits the existing rule that the countdown moves only above a score of 1000. If the countdown stops for any reason, the warning stops with it and continues from the same point.

The default for ufoWarningTime is 0, and the new branch is an else of the ufoCd <= 0 test. In that branch ufoCd is strictly positive, so a comparison with zero can never succeed and the warning code never starts. That is what keeps an unconfigured scene as it is today: same spawn frame, same roll at the same moment, no sound and no marker.

Take an interval of 20 seconds and a first entry where the roll gives 1. Under the present lines, at ufoCd 2.9 nothing is visible and nothing is decided; at zero the roll happens and the UFO starts at ufoSpawnPoints[1]. With ufoWarningTime set to 3, the roll happens on the first frame at or below 3 seconds, marker 1 comes on, and at zero the UFO starts at that same point without a second roll.

For blinking I measure the time since the warning became due, ufoWarningTime minus ufoCd, and light the marker on even steps of ufoWarningBlink. With 3 seconds and a step of 0.25, ufoCd 2.9 gives 0.1 elapsed, step 0, lit. At 2.7 it is 0.3 elapsed, step 1, dark. At 2.4 it is 0.6 elapsed, step 2, lit again. Dividing ufoCd itself would be shorter, but at 2.9 it gives step 11, so the marker would begin dark while the sound is already playing.

A step of zero must not be divided by, and it has a natural meaning: a steady marker. I therefore test ufoWarningBlink > 0 and leave the marker lit otherwise. A negative value typed by mistake takes the same path.

The sound goes through PlaySoundEffect rather than PlayExtraSounds, because the latter drops a clip when its source is busy, and a warning that is sometimes silent is worse than none. BFPlayer already uses PlaySoundEffect for its own clips, and it also calls StopLongSound, which probably shares the source and could cut the warning short. I accept that, since the marker carries the side anyway. The clip starts only on the frame when the side is picked, so it is heard once per warning.

The markers are a GameObject array parallel to ufoSpawnPoints. A scene may want only the sound, or may fill one slot and forget the other, so the loop runs over the array's own length and skips empty entries. Only the entry that matches the announced point is active, which means both sides can never be lit together.

Clearing matters in two places. SpawnUfo clears the warning right after reading the index, so the marker goes out as the UFO enters and the next cycle rolls afresh. Start clears it too, which hides markers that were left active in the scene and drops a promise from an earlier round. A restart probably goes through Start as well, since the timers are set there, but that still has to be checked.

Some awkward inputs resolve themselves. If one long frame jumps over the whole window, the index is still -1 and SpawnUfo rolls as before, so the UFO arrives unannounced but correctly. If the warning time exceeds the spawn interval, the warning simply lasts the whole interval, though the blink may then begin on a dark step. If other code calls SpawnUfo directly during a warning, the UFO keeps to the announced side and the marker goes out.

A test should pin down three things. With the warning time at zero, markers assigned to both slots stay inactive up to the spawn. With a warning time and a zero blink step, exactly one marker is active inside the window, and the UFO starts at the spawn point with the same index, repeated over several cycles so that both sides occur. Finally, calling Start in the middle of a warning must leave both markers inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the balloon-fight round as a scene-wide singleton. While the current game is running,
  * Update raises difficulty and prunes destroyed enemies. It also counts down the timers that spawn
- * enemies, the UFO and powerups, and drains the slow effect. Difficulty sets both the spawn
+ * enemies, the UFO and powerups, and drains the slow effect. An optional warning announces the
+ * side the UFO is about to enter from. Difficulty sets both the spawn
  * interval and the enemy cap. Outside play, a click or touch starts the game unless a tutorial is
  * playing. Restart, pause, kill-all and sound helpers serve the player and enemies.
  */
@@ -98,6 +99,27 @@
     /// </summary>
     public float ufoCd;
 
+    /// <summary>
+    /// Seconds of warning before the UFO enters. Zero turns the warning off.
+    /// </summary>
+    public float ufoWarningTime = 0;
+
+    /// <summary>
+    /// Parallel to ufoSpawnPoints: each entry is the marker shown while the UFO is due at that
+    /// point. Entries may be left empty.
+    /// </summary>
+    public GameObject[] ufoWarningMarkers = new GameObject[0];
+
+    /// <summary>
+    /// Seconds the marker stays on, and then off, while it blinks. Zero keeps it lit throughout.
+    /// </summary>
+    public float ufoWarningBlink = 0.25f;
+
+    /// <summary>
+    /// Index of the spawn point the current warning announces, or -1 while no warning is up.
+    /// </summary>
+    private int ufoWarningPoint = -1;
+
     void Awake()
     {
         // Set in Awake so other objects' Start methods can use Instance.
@@ -111,6 +133,8 @@
         CurrentDifficulty = initialDifficulty;
         spawnCooldown = spawnInterval;
         ufoCd = ufoSpawnInterval;
+        // Also hides markers that were left active in the scene.
+        ClearUfoWarning();
         powerupSpawnCd = powerupSpawnDelay;
 
         BFEnemy[] existingEnemies = FindObjectsOfType<BFEnemy>();
@@ -170,6 +194,11 @@
                     // running.
                     ufoCd = ufoSpawnInterval;
                 }
+                else if (ufoCd <= ufoWarningTime)
+                {
+                    // Never reached with a warning time of zero, since ufoCd is positive here.
+                    UpdateUfoWarning();
+                }
             }
 
             if (powerupSpawnCd > 0)
@@ -203,6 +232,10 @@
     public AudioClip fallSound;
     public AudioClip blowSound;
     public AudioClip shotSound;
+    /// <summary>
+    /// Played once as a UFO warning begins. May be left empty.
+    /// </summary>
+    public AudioClip ufoWarningSound;
 
     public void SpawnPowerup()
     {
@@ -349,7 +382,10 @@
     {
         // Uses only the first two spawn points: the UFO starts at one and flies toward the other
         // at ufoSpeed, in either direction.
-        int i = UnityEngine.Random.Range(0, 2);
+        // A warning has already promised a side, so that one is kept. Without a warning the side
+        // is rolled here.
+        int i = (ufoWarningPoint >= 0) ? ufoWarningPoint : UnityEngine.Random.Range(0, 2);
+        ClearUfoWarning();
 
         Transform t = ufoSpawnPoints[i];
         Transform t2 = ufoSpawnPoints[((i + 1)%2)];
@@ -357,6 +393,50 @@
         Vector3 d = (t2.position - t.position).normalized * ufoSpeed;
 
         ufo.Spawn(t.position, t2.position, d);
+    }
+
+    private void UpdateUfoWarning()
+    {
+        if (ufoWarningPoint < 0)
+        {
+            // The side is settled as the warning begins, so the marker matches the later entry.
+            ufoWarningPoint = UnityEngine.Random.Range(0, 2);
+
+            if (ufoWarningSound != null)
+            {
+                PlaySoundEffect(ufoWarningSound);
+            }
+        }
+
+        bool lit = true;
+
+        if (ufoWarningBlink > 0)
+        {
+            // Example: warning time 3 and blink 0.25 light the marker at ufoCd 2.9 (step 0), and
+            // turn it off at 2.7 (step 1).
+            float elapsed = ufoWarningTime - ufoCd;
+            lit = Mathf.FloorToInt(elapsed / ufoWarningBlink) % 2 == 0;
+        }
+
+        ShowUfoWarningMarker(lit ? ufoWarningPoint : -1);
+    }
+
+    private void ClearUfoWarning()
+    {
+        ufoWarningPoint = -1;
+        ShowUfoWarningMarker(-1);
+    }
+
+    private void ShowUfoWarningMarker(int point)
+    {
+        // Only the marker at the given index is active. -1 matches none and hides them all.
+        for (int i = 0; i < ufoWarningMarkers.Length; i++)
+        {
+            if (ufoWarningMarkers[i] != null)
+            {
+                ufoWarningMarkers[i].SetActive(i == point);
+            }
+        }
     }
 
     public void PlaySoundEffect(AudioClip clip)
